The CRC calculator only takes what can be typed into its single-line text box, so there is no way to include a carriage return, a line feed, a tab, a NUL or an arbitrary byte value in the text being checked. Terminal messages often end in such characters, and their checksums and CRCs cannot be worked out here today. I want an option in the window that lets the user write those characters as familiar backslash escapes, such as \r, \n or \x0D, with both results computed over the characters they stand for. With the option off, results must stay exactly as they are now.

Today the window has one input, `_txtText`, and one handler, `TextTextChanged`. It passes `_txtText.Text` straight to `VnDevice.ComputeChecksum` and `TerminalSystem.ComputeCrc16` and writes the results into the two read-only boxes. The input box is an ordinary single-line `KryptonTextBox`. Enter, Tab and the other control keys never land in its text, so whatever the user means to check is limited to printable characters.

That is a real gap for this tool. Messages on a terminal line usually end with line-ending characters, and sometimes the user needs the sum of a raw byte value that has no key at all. The handler's own comment says each character is cast to a byte before the XOR. A character with code 0x0D would therefore count as the byte 0x0D, if only the user had a way to type it.

I want an opt-in checkbox, "Interpret escapes", under the CRC row. When it is ticked, the text is run through a small unescape step before both computations. The recognised sequences are `\r`, `\n`, `\t`, `\0`, `\\`, and `\x` followed by exactly two hex digits. Anything else after a backslash is kept exactly as typed, and so is a lone backslash at the very end. I keep it opt-in so that someone who checks text that really contains backslashes gets the same results as today. The checkbox starts unchecked, which also keeps the existing test path unchanged: that test opens the window from the Tools menu and drives it.

I considered a multiline input box instead, with AcceptsReturn and AcceptsTab. That would cover CR, LF and tab, but not NUL or arbitrary byte values. It would also make Windows decide whether a pasted line break becomes "\r\n" or "\n", which is exactly the ambiguity a checksum tool should not hide. I also considered a separate hex-bytes input mode. But both compute methods take a string, and escapes already give byte-level control through `\xHH`, so a second input mode would add more surface for no extra reach.

The unescape step is a private static method that walks the string once and builds the result in a `StringBuilder`. For `\x` it needs both digit positions to exist, so the condition is `i + 3 < text.Length`. The two characters must also parse with `NumberStyles.AllowHexSpecifier`, which rejects signs and whitespace. A short or malformed `\x` sequence leaves the backslash as written, and the loop goes on with the following characters as plain text. I parse with `CultureInfo.InvariantCulture` so the result does not depend on the machine's settings. The only values reachable this way are 0x00 to 0xFF, which fits the byte cast the checksum relies on. Upper- and lower-case hex digits are both accepted.

I chose to keep unknown sequences literally rather than rejecting the input or showing an error. The tool recomputes on every keystroke, so the text is often half-typed, for example `\x4` just before the second digit arrives. Showing an error for that intermediate state would flicker. Treating it as plain characters until it becomes complete is calmer, and it is easy to reason about.

The handler changes in a small way. It picks the text to hash first, either raw or unescaped depending on `_chkEscapes.Checked`, and then passes that one value to both computations, so the checksum and the CRC never disagree about their input. I add a comment saying which escapes exist. The existing comments stay true: the "AB" example is unaffected, and the "X4" formatting comment still describes the CRC box. The constructor still calls the handler once after `InitializeComponent`. The checkbox is created there, so reading its `Checked` state in that first call is safe, and for empty text the checksum still shows "00".

Toggling the checkbox must also refresh the results. Otherwise the boxes would show values for the old interpretation until the next keystroke. `CheckedChanged` has the same `EventHandler` signature as `TextChanged`, so I subscribe the same `TextTextChanged` method to it. That keeps the "one handler computes everything" shape the file already has.

Beyond the checkbox itself, a few other places need touching. I add the field next to the other controls, create the checkbox in `InitializeComponent`, and add it to `_panel.Controls`. I give it a location at the left of the bottom row, at (12, 110), level with the Close button, which sits at x = 338. The client size of 440 by 145 leaves room, so nothing else moves. The checkbox takes tab index 3 and the Close button moves to 4, which keeps the tab order top to bottom and then left to right. The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Text` for `StringBuilder`, so both imports are added. No public name changes. The constructor and the form's caption stay the same, so the `using (var view = new CrcCalculatorView())` caller and the menu-driven test keep working.

Take the input `A\x42`, five characters. With the option off, the checksum works over 'A', '\\', 'x', '4' and '2'. Going by the handler's comment that it is a plain XOR of the character codes, that is 0x41 ^ 0x5C ^ 0x78 ^ 0x34 ^ 0x32 = 0x63, shown as "63". That is the same as today. With the option on, the text becomes "AB", and the checksum is 0x41 ^ 0x42 = 0x03, shown as "03", as the existing comment describes. For `\x4` with the option on, the sequence is incomplete, so all three characters are hashed literally, just as with the option off.

A test should pin down several cases. With the box unchecked, `A\x42` must give the same checksum as today. After checking it, the checksum box must switch to "03" without any further typing, which proves the CheckedChanged wiring. `\\` must count as a single backslash, so that with the option on `\\` yields the same results as a lone `\` with the option off. `\xZZ`, `\x4` at the end and a trailing backslash must all hash as literal text. The CRC box should follow the same transformation. Comparing against `ComputeCrc16` called directly on the unescaped string avoids hard-coding CRC values that I have not worked out.

@@ -6,6 +6,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using TorteDex.Devices;
@@ -25,6 +27,7 @@
         private KryptonTextBox _txtChecksum;
         private KryptonLabel _lblCrc;
         private KryptonTextBox _txtCrc;
+        private KryptonCheckBox _chkEscapes;
         private KryptonButton _btnClose;
 
         public CrcCalculatorView()
@@ -38,12 +41,74 @@
 
         private void TextTextChanged(object sender, EventArgs e)
         {
+            // With escapes enabled, characters a single-line box cannot hold are typed as \r, \n,
+            // \t, \0, \\ or \xHH and replaced before both values are computed.
+            var text = _chkEscapes.Checked ? Unescape(_txtText.Text) : _txtText.Text;
             // Each character is cast to a byte before the XOR, so "AB" gives 0x41 ^ 0x42 = 0x03,
             // which is shown as "03".
-            _txtChecksum.Text = VnDevice.ComputeChecksum(_txtText.Text);
+            _txtChecksum.Text = VnDevice.ComputeChecksum(text);
             // "X4" pads the value to at least four upper-case hex digits, so 0x1A is shown as
             // "001A".
-            _txtCrc.Text = TerminalSystem.ComputeCrc16(_txtText.Text).ToString("X4");
+            _txtCrc.Text = TerminalSystem.ComputeCrc16(text).ToString("X4");
+        }
+
+        /// <summary>
+        /// Replaces the escape sequences \r, \n, \t, \0, \\ and \xHH by the characters they stand for.
+        /// A backslash that starts no complete sequence is kept as typed.
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c != '\\' || i + 1 >= text.Length)
+                {
+                    result.Append(c);
+                    continue;
+                }
+                switch (text[i + 1])
+                {
+                    case 'r':
+                        result.Append('\r');
+                        i++;
+                        break;
+                    case 'n':
+                        result.Append('\n');
+                        i++;
+                        break;
+                    case 't':
+                        result.Append('\t');
+                        i++;
+                        break;
+                    case '0':
+                        result.Append('\0');
+                        i++;
+                        break;
+                    case '\\':
+                        result.Append('\\');
+                        i++;
+                        break;
+                    case 'x':
+                        int value;
+                        if (i + 3 < text.Length &&
+                            int.TryParse(text.Substring(i + 2, 2), NumberStyles.AllowHexSpecifier,
+                                CultureInfo.InvariantCulture, out value))
+                        {
+                            result.Append((char)value);
+                            i += 3;
+                        }
+                        else
+                        {
+                            result.Append(c);
+                        }
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+            return result.ToString();
         }
 
         private void InitializeComponent()
@@ -55,6 +120,7 @@
             _txtChecksum = new KryptonTextBox();
             _lblCrc = new KryptonLabel();
             _txtCrc = new KryptonTextBox();
+            _chkEscapes = new KryptonCheckBox();
             _btnClose = new KryptonButton();
             ((ISupportInitialize)_panel).BeginInit();
             _panel.SuspendLayout();
@@ -66,6 +132,7 @@
             _panel.Controls.Add(_txtChecksum);
             _panel.Controls.Add(_lblCrc);
             _panel.Controls.Add(_txtCrc);
+            _panel.Controls.Add(_chkEscapes);
             _panel.Controls.Add(_btnClose);
             _panel.Dock = DockStyle.Fill;
             _panel.Name = "_panel";
@@ -103,11 +170,17 @@
             _txtCrc.Size = new Size(80, 23);
             _txtCrc.TabIndex = 2;
 
+            _chkEscapes.Location = new Point(12, 110);
+            _chkEscapes.Name = "_chkEscapes";
+            _chkEscapes.TabIndex = 3;
+            _chkEscapes.Values.Text = "Interpret escapes (\\r \\n \\t \\0 \\\\ \\xHH)";
+            _chkEscapes.CheckedChanged += TextTextChanged;
+
             _btnClose.DialogResult = DialogResult.Cancel;
             _btnClose.Location = new Point(338, 108);
             _btnClose.Name = "_btnClose";
             _btnClose.Size = new Size(90, 25);
-            _btnClose.TabIndex = 3;
+            _btnClose.TabIndex = 4;
             _btnClose.Values.Text = "Close";
 
             CancelButton = _btnClose;
